The bench names are written in one place and read back in another, and the two only agree by convention. The trailer setup builds names like "bench_r0" from pieces, while the code that lays benches out matches the literal "bench_r" twice and cuts the index off at a hard-coded character position. A comment warns that the prefix must stay seven characters long. Changing either side alone would quietly break bench layout. Naming and reading back should rest on one shared definition, and the resulting names and placement should stay exactly as they are today.

Today the bench objects under the `LV_Benches` root are named in `AddTo` by concatenating "bench_", then "r" or "l" depending on the sign of `side`, then the row index. `Apply` later recovers two things from those names. To count benches per side it checks `StartsWith("bench_r")`. To get each bench's side and index inside the layout loop, it repeats the same `StartsWith("bench_r")` and runs `int.TryParse(t.name.Substring(7), ...)`. The 7 is only correct because "bench_r" and "bench_l" are each seven characters long, and the comment above the loop in `AddTo` says exactly that. That is the weakness: one naming scheme lives as three separate literals and a magic offset spread across two methods.

I want a single definition of the scheme. I'll add two private constants, `RightPrefix` and `LeftPrefix`, next to `Root`. I'll also add a small `BenchName(bool right, int index)` that builds a name, and a `ReadBenchName(string name, out bool right, out int index)` that takes one apart. The reader slices at the length of whichever prefix applies, so the offset comes from the constant and is not restated. That removes the seven-character warning, because nothing depends on that count any more. `AddTo` calls `BenchName(side > 0, i)`. `Apply` counts right-hand benches with `StartsWith(RightPrefix)` and gets side and index from `ReadBenchName`.

One alternative the code suggests is to keep the side as a separate component, or to store the index in a field instead of the name. That would change what `Apply` relies on. It would also stop `Apply` from working on trailers built under a different `BenchesPerSide`, and the comment in `Apply` says it must handle that case by counting from the names. Another option is to turn just the 7 into a constant. That still leaves "bench_r" written out twice and the build side separate from the read side. Pairing a builder with a reader keeps the two halves of the convention next to each other.

The behaviour must not change, because benches on trailers already in the world are laid out again by `ApplyEverywhere` whenever the placement setting changes or the varcis_benches command runs. The generated names stay byte for byte the same ("bench_r0", "bench_l2", and so on), so existing objects are read exactly as before. The fallbacks also stay. Any name that does not start with the right prefix counts as left, as it does now, and an index that does not parse becomes 0, as the current ternary does.

The only small difference is the case of a name shorter than its prefix. `Substring(7)` would throw there, while the new reader returns index 0. Only `AddTo` puts children under the root, and every name it creates is longer than seven characters, so this case cannot happen in practice. I am keeping the guard because it follows naturally from slicing by the prefix length.

Worked examples. Take a child named "bench_r2" on a trailer with three benches per side, `Length` 2 and `Scale` 1. Today `StartsWith("bench_r")` is true, `Substring(7)` gives "2", and `sp` is 2.15, so z = Z + (2 − 1) × 2.15 = Z + 2.15 on the right side. With the new lines, `ReadBenchName` returns right = true and index = 2, so the result is the same z, the same side value of 1 and the same rotation of −90° plus Yaw. For "bench_l0", both versions give right = false and index 0, so z = Z − 2.15 on the left.

No caller-facing names change. `Root`, `Shape`, `Current`, `Line`, `Describe`, `AutoShape`, `AddTo`, `Apply`, `ApplyEverywhere` and `Sit` keep their signatures, and the new members are private. `Sit` finds chairs through `GetComponentsInChildren<Chair>` and does not read bench names, so it is unaffected. The comment in `AddTo` that describes the seven-character rule becomes false and has to be rewritten to point at the shared helpers.

A test should pin down the round trip. For both sides and indices 0 to 2, reading back `BenchName(right, i)` should give the same side and index. It should also check that the built names are still the literal strings "bench_r0" and "bench_l1". Finally, `Apply` on a root holding three right and three left benches should place them at Z − sp, Z and Z + sp on each side.

@@ -13,6 +13,22 @@
     {
         /// <summary>A named object under the trailer to find and move it by.</summary>
         internal const string Root = "LV_Benches";
+
+        /// <summary>Name prefixes of the right- and left-hand benches under <see cref="Root"/>;
+        /// the bench's index along its row follows the prefix.</summary>
+        private const string RightPrefix = "bench_r";
+        private const string LeftPrefix = "bench_l";
+
+        private static string BenchName(bool right, int index) => (right ? RightPrefix : LeftPrefix) + index;
+
+        /// <summary>Reads a bench's side and index back from its name. Anything not on the right
+        /// counts as left, and an index that doesn't parse counts as 0.</summary>
+        private static void ReadBenchName(string name, out bool right, out int index)
+        {
+            right = name.StartsWith(RightPrefix);
+            string prefix = right ? RightPrefix : LeftPrefix;
+            index = name.Length >= prefix.Length && int.TryParse(name.Substring(prefix.Length), out int id) ? id : 0;
+        }
 
         /// <summary>
         /// Tried in this order; the first that exists is copied. If none exists, the benches still
@@ -120,13 +136,12 @@
 
             int per = Mathf.Clamp(Cfg.BenchesPerSide.Value, 1, 3);
             int si = 0;
-            // Right side first. The names bench_r0… and bench_l0… are read back by Apply, which
-            // takes the index from the eighth character on, so the prefix must stay seven
-            // characters long.
+            // Right side first. The names come from BenchName and are read back by Apply through
+            // ReadBenchName, so both always agree on the prefixes.
             foreach (float side in new[] { 1f, -1f })
                 for (int i = 0; i < per; i++)
                 {
-                    GameObject bench = new GameObject("bench_" + (side > 0 ? "r" : "l") + i);
+                    GameObject bench = new GameObject(BenchName(side > 0, i));
                     bench.layer = trailer.layer;
                     bench.transform.SetParent(root.transform, false);
                     if (src != null) Prefabs.CopyMeshes(src, bench.transform, out _);
@@ -164,13 +179,12 @@
             // built under a different BenchesPerSide.
             int per = 0;
             foreach (Transform t in root)
-                if (t.name.StartsWith("bench_r")) per++;
+                if (t.name.StartsWith(RightPrefix)) per++;
             // Centre-to-centre spacing is one scaled bench length plus a 0.15 m gap.
             float sp = Length * s.Scale + 0.15f;
             foreach (Transform t in root)
             {
-                bool right = t.name.StartsWith("bench_r");
-                int i = int.TryParse(t.name.Substring(7), out int id) ? id : 0;
+                ReadBenchName(t.name, out bool right, out int i);
                 float side = right ? 1f : -1f;
                 // The row is centred on s.Z. With Length 2, Scale 1 and three per side, sp is 2.15
                 // and the benches sit at Z−2.15, Z and Z+2.15.
